The creation-scene tests always start from a brand-new device, so nothing checks what happens when a player leaves creation without choosing a name and later logs in again from the same device. That player should land on creation again, as the same account and still unnamed.

The CreationScreen helper sets SystemInfo.deviceUniqueIdentifier to a new Guid every time it is called. The tests therefore only ever see first-time players. The refused-name test even calls it twice to get two separate players. No test brings back a player who already exists on the fake server but has no display name. That is the case where the login path has to tell "known player" apart from "named player". The only returning-player case now is the one that already has a display name and goes to main.

I want the helper to take an optional device identifier. When it is left out, the helper keeps making a new Guid, so every current call behaves as it does today. When it is given, the helper reuses that identifier. I prefer this to a separate helper that copies the body, because the scene-loading steps and the extra frame for the Creation object should stay in one place. I also prefer it to setting deviceUniqueIdentifier by hand inside the new test, because CreationScreen is what hands back the UICreation component. The doc comment has to mention the new argument.

The new test records the identifier and the PlayfabManager.userId from the first visit. It then calls Back and waits 52 frames, the same wait the refused-name test uses before it checks that the login scene is loaded again. After that it enters creation a second time with the same identifier. The test pins down three things: the active scene is Data.sceneCreation, the userId equals the first one, and PlayFabClientAPI.current.displayName is still null.

Today, CreationScreen() called twice gives two different identifiers and two userIds. After the change, CreationScreen(device) called twice with the same string should give one userId, and the player should still land on creation rather than main. If the login code ever started treating a known account as already created, this test would catch it.

@@ -27,10 +27,11 @@
 
 	/// <summary>
 	/// A new device identifier logs in a new player with no name, which leads to the creation
-	/// scene. One extra frame lets that scene build its Creation object.
+	/// scene. Passing an identifier that was used before logs that same player in again. One
+	/// extra frame lets that scene build its Creation object.
 	/// </summary>
-	static UICreation CreationScreen () {
-		SystemInfo.deviceUniqueIdentifier = Guid.NewGuid ().ToString ();
+	static UICreation CreationScreen (string deviceId = null) {
+		SystemInfo.deviceUniqueIdentifier = deviceId ?? Guid.NewGuid ().ToString ();
 		StartGame ();
 		Frames (1);
 		return GameObject.Find ("Creation").GetComponent<UICreation> ();
@@ -121,6 +122,23 @@
 	}
 
 	[Fact]
+	public void PlayerWhoGoesBackWithoutANameReturnsToCreation () {
+		string device = Guid.NewGuid ().ToString ();
+		UICreation creation = CreationScreen (device);
+		string userId = PlayfabManager.userId;
+		creation.Back ();
+		Frames (52);
+		Assert.True (SceneManager.GetSceneByName (Data.sceneLogin).isLoaded);
+
+		// Logging in again from the same device finds the same player, still without a name,
+		// so the creation scene comes back instead of main.
+		creation = CreationScreen (device);
+		Assert.Equal (Data.sceneCreation, ActiveScene);
+		Assert.Equal (userId, PlayfabManager.userId);
+		Assert.Null (PlayFabClientAPI.current.displayName);
+	}
+
+	[Fact]
 	public void LoadingScreenFadesBetweenScenes () {
 		SceneManager.LoadSceneAsync (Data.sceneMain);
 		Frames (1);
